The equipment unit select screen spells out the same steps over and over. Every button is hooked up by hand, the sort and filter dialogs are near copies of each other, each display mode button works out its own enabled state, and both refusal messages are built separately. Adding a sort order, a filter or a mode, or correcting how a choice is handled, means keeping the copies in step by eye. Rework the screen so each of these steps is written once. Players must notice no difference: same choices, order, preselection, texts and button behaviour.

The screen works today, so what I am after is repetition that makes it easy to break. Four patterns recur: pointing a button at a handler, opening a list dialog over a set of types, setting the enabled state of a display mode button, and turning a unit away with a message. Each is written out in full wherever it is needed, and nothing keeps the copies aligned.

The sort and filter dialogs are the heaviest case. DidTapSort and DidTapFilter both build a list of titles, walk an array of types looking for the current one, create Dialog_SortList, ignore an index of -1, store the chosen type and call UpdateList. They differ only in the array, the localization keys, and whether UnitListSort or UnitListFilter is read and updated. Even the explanations are split: the sort version says what -1 means, while the filter version has the same check with no comment.

So I want one private method, OpenTypeDialog, that takes exactly those differences: the types, the current value, the key prefix for the names, the key for the title, and an action that stores the choice. Everything else lives in it once. DidTapSort and DidTapFilter keep their arrays, because the order and content of the choices is what really belongs to each of them.

The two arrays have different enum types, which raises the question of how the shared method accepts both. A generic method would work, but C# does not allow a direct cast from an unconstrained type parameter to int, so it would need a conversion call anyway. I prefer declaring both arrays as Enum[] and using Convert.ToInt32. An array of a specific enum cannot be passed as Enum[], since array covariance does not cover value types, so the declarations themselves have to change. The boxing this costs is a handful of small objects per tap, which does not matter here.

The title keys have to come out identical. At present the key is a string literal plus t, where t is the enum value, and concatenation uses its name. With t typed as Enum the concatenation still calls ToString on the boxed enum value, so RARITY_DW still gives UNIT_LIST_SORT_TYPE_RARITY_DW. The numeric side matches as well: Convert.ToInt32 gives the same number as the cast for any enum value that fits in an int, and these values are already handled as ints.

Take LEVEL_DW as the current sort. Under the present lines the loop adds titles for RARITY_DW and RARITY_UP first, so when it reaches LEVEL_DW the count is 2 and sort becomes 2. Under the new lines the same walk happens in OpenTypeDialog, with currentType holding the LEVEL_DW value, and selected becomes 2. If the player then picks index 0, both versions call UpdateType with the int value of RARITY_DW and rebuild the list. A filter of TEAM2 likewise preselects 2 in both, after ALL and TEAM1.

The edges of that dialog carry over. If the stored type matches none of the entries, the selected position stays 0. If the dialog reports -1, the callback returns before anything is stored and before the list is rebuilt. The order after a real choice also has to hold, with the type stored first and UpdateList called second, because UpdateList probably reads the global sort and filter settings. The shared method calls updateType and then UpdateList, so neither caller can get that sequence wrong.

I pass the update as a small lambda around UpdateType instead of handing over the method itself. That way UnitListSort and UnitListFilter are looked up when the player chooses, as they are now, and not when the dialog opens. It also avoids depending on whether UpdateType returns something. The value being compared is read once when the dialog opens instead of on each pass through the loop, which makes no difference because nothing in the loop changes it.

For the buttons in Init, every button takes two statements, one for target and one for functionName, fourteen in all for seven buttons. The risk is a name mistyped in one of the two, so that a target lands on one button and a handler on another. WireButton takes the button name once and sets both properties, and Init then reads as a table of button and handler.

The handler names remain strings, and the handlers keep their present names, because functionName is text that is probably resolved at run time. A compiler would not catch a mismatch there, so I do not rename anything along the way. I considered a dictionary of names looped over in Init, but seven plain calls are easier to search for and keep the present order without further thought.

The mode buttons are the lightest repetition, but a new mode has to be added there as well. Each line fetches the UIImageButton and negates a comparison. UpdateModeButton takes the button name, the mode that button stands for and the current mode, and enables the button when the two modes differ. With Equip as the current mode, ChangeEquipButton gets false and ChangeRankButton gets true, both before and after. I pass the current mode explicitly and leave the static field out of it, so the method depends only on its arguments and the screen's Buttons.

The refusals in DidTapSelectButton both call CreateOk with an empty title, the same button text, an empty callback and true, and differ only in the message key. ShowRefusal takes that key. The two checks stay in their present order, each still followed by a return, so a pioneer unit that already wears the item still gets EQUIPMENT_LIST_ERROR_000 and not EQUIPMENT_LIST_ERROR_001. I leave the confirmation and the request behind it alone, since only the blocking and restoring of input around a request is written twice there.

Nothing changes for the code that opens this screen. Scene_EquipmentList and Scene_ItemList both create it through MCUIManager.CreateChild and fetch the Screen_EquipmentUnitSelect component, and the class name and public members they could reach are untouched. All four new methods are private. No new import is needed either, because Enum, Convert and Action all come from System, which the use of Action already relies on.

A check of this should pin down behaviour, not structure. Each of the seven buttons should reach its own handler. Each dialog should list its entries in the present order, open on the current type, fall back to the first entry when nothing matches, and do nothing when closed with -1. After a choice, the stored type should be the one at the chosen index and the list should be rebuilt once. Exactly one mode button should be disabled for each of the four modes, and each refusal should show its own text without sending a request.

@@ -80,24 +80,27 @@
 		// starts out disabled.
 		ChangeDispMode(MIRORIA.UnitListDispMode.Equip);
 
-		Buttons["SortButton"].target = gameObject;
-		Buttons["SortButton"].functionName = "DidTapSort";
-		Buttons["FilterButton"].target = gameObject;
-		Buttons["FilterButton"].functionName = "DidTapFilter";
-		Buttons["ChangeRankButton"].target = gameObject;
-		Buttons["ChangeRankButton"].functionName = "DidTapChangeRank";
-		Buttons["ChangeSkillButton"].target = gameObject;
-		Buttons["ChangeSkillButton"].functionName = "DidTapChangeSkill";
-		Buttons["ChangeEquipButton"].target = gameObject;
-		Buttons["ChangeEquipButton"].functionName = "DidTapChangeEquip";
-		Buttons["ChangeDetailButton"].target = gameObject;
-		Buttons["ChangeDetailButton"].functionName = "DidTapChangeDetail";
-		Buttons["CloseButton"].target = gameObject;
-		Buttons["CloseButton"].functionName = "DidTapCloseButton";
+		WireButton ("SortButton", "DidTapSort");
+		WireButton ("FilterButton", "DidTapFilter");
+		WireButton ("ChangeRankButton", "DidTapChangeRank");
+		WireButton ("ChangeSkillButton", "DidTapChangeSkill");
+		WireButton ("ChangeEquipButton", "DidTapChangeEquip");
+		WireButton ("ChangeDetailButton", "DidTapChangeDetail");
+		WireButton ("CloseButton", "DidTapCloseButton");
 
 		AnimationFade.SharedInstance.In (() => {});
 
 		TutorialController.UpdatePoint( TutorialController.Point.EquipmentListUnit, gameObject );
+	}
+
+	/// <summary>
+	/// Points a button at a handler of this screen. The handler is given by name, so functionName
+	/// must match a method of this class.
+	/// </summary>
+	private void WireButton (string buttonName, string functionName)
+	{
+		Buttons [buttonName].target = gameObject;
+		Buttons [buttonName].functionName = functionName;
 	}
 
 	public void UpdateList ()
@@ -154,8 +157,7 @@
 
 	void DidTapSort ()
 	{
-		var titles = new List<string> ();
-		var types = new MIRORIA.UnitListSortType[] {
+		var types = new Enum[] {
 			MIRORIA.UnitListSortType.RARITY_DW,
 			MIRORIA.UnitListSortType.RARITY_UP,
 			MIRORIA.UnitListSortType.LEVEL_DW,
@@ -173,32 +175,14 @@
 			MIRORIA.UnitListSortType.GET_DW,
 			MIRORIA.UnitListSortType.GET_UP
 		};
-		// sort becomes the position of the current sort type in types, so the dialog opens with
-		// that type selected; for example, LEVEL_DW gives 2, and no match leaves 0.
-		int sort = 0;
-		foreach (MIRORIA.UnitListSortType t in types) {
-			if ((int)t == MIRORIA.UnitList.UnitListSort.Type) {
-				sort = titles.Count;
-			}
-			titles.Add (Localization.Localize ("UNIT_LIST_SORT_TYPE_" + t));
-		}
-
-		var dialog = MCUIManager.CreateChild (gameObject, Dialog_SortList);
-		dialog.GetComponent<Dialog_SortList> ().Init (
-			titles.ToArray (), Localization.Localize( "UNIT_LIST_SORT_TITLE" ), (index) => {
-				// -1 means the dialog closed without a choice. Otherwise the index maps back into
-				// types, the new sort is stored and the list is rebuilt.
-				if (index == -1)return;
-			MIRORIA.UnitList.UnitListSort.UpdateType ((int)types [index]);
-			UpdateList ();
-		}, sort);
-
+		OpenTypeDialog (types, MIRORIA.UnitList.UnitListSort.Type, "UNIT_LIST_SORT_TYPE_", "UNIT_LIST_SORT_TITLE", (type) => {
+			MIRORIA.UnitList.UnitListSort.UpdateType (type);
+		});
 	}
 
 	void DidTapFilter ()
 	{
-		var titles = new List<string> ();
-		var types = new MIRORIA.UnitListFilterType[] {
+		var types = new Enum[] {
 			MIRORIA.UnitListFilterType.ALL,
 			MIRORIA.UnitListFilterType.TEAM1,
 			MIRORIA.UnitListFilterType.TEAM2,
@@ -206,23 +190,37 @@
 			MIRORIA.UnitListFilterType.EQUIPMENT_YES,
 			MIRORIA.UnitListFilterType.EQUIPMENT_NO,
 		};
-		int sort = 0;
-		foreach (MIRORIA.UnitListFilterType t in types) {
-			// Same lookup as for sorting: a current filter of TEAM2 preselects index 2.
-			if ((int)t == MIRORIA.UnitList.UnitListFilter.Type) {
-				sort = titles.Count;
+		OpenTypeDialog (types, MIRORIA.UnitList.UnitListFilter.Type, "UNIT_LIST_FILTER_TYPE_", "UNIT_LIST_FILTER_TITLE", (type) => {
+			MIRORIA.UnitList.UnitListFilter.UpdateType (type);
+		});
+	}
+
+	/// <summary>
+	/// Opens the list dialog shared by sorting and filtering. The entries appear in the order of
+	/// types, and each entry's text key is namePrefix followed by the name of the type.
+	/// </summary>
+	private void OpenTypeDialog (Enum[] types, int currentType, string namePrefix, string titleKey, Action<int> updateType)
+	{
+		var titles = new List<string> ();
+		// selected becomes the position of currentType in types, so the dialog opens with that
+		// type selected; for example, sorting by LEVEL_DW gives 2, and no match leaves 0.
+		int selected = 0;
+		foreach (Enum t in types) {
+			if (Convert.ToInt32 (t) == currentType) {
+				selected = titles.Count;
 			}
-			titles.Add (Localization.Localize ("UNIT_LIST_FILTER_TYPE_" + t));
+			titles.Add (Localization.Localize (namePrefix + t));
 		}
 
 		var dialog = MCUIManager.CreateChild (gameObject, Dialog_SortList);
 		dialog.GetComponent<Dialog_SortList> ().Init (
-			titles.ToArray (), Localization.Localize( "UNIT_LIST_FILTER_TITLE" ), (index) => {
+			titles.ToArray (), Localization.Localize (titleKey), (index) => {
+				// -1 means the dialog closed without a choice. Otherwise the index maps back into
+				// types, the new type is stored and the list is rebuilt.
 				if (index == -1)return;
-			MIRORIA.UnitList.UnitListFilter.UpdateType ((int)types [index]);
-			UpdateList();
-		}, sort);
-
+				updateType (Convert.ToInt32 (types [index]));
+				UpdateList ();
+			}, selected);
 	}
 
 	/// <summary>
@@ -266,10 +264,27 @@
 		}
 
 		// The button for the current mode is disabled and the other three are enabled.
-		Buttons ["ChangeRankButton"].gameObject.GetComponent<UIImageButton> ().isEnabled = !(mode == MIRORIA.UnitListDispMode.Rank);
-		Buttons ["ChangeSkillButton"].gameObject.GetComponent<UIImageButton> ().isEnabled = !(mode == MIRORIA.UnitListDispMode.Skill);
-		Buttons ["ChangeEquipButton"].gameObject.GetComponent<UIImageButton> ().isEnabled = !(mode == MIRORIA.UnitListDispMode.Equip);
-		Buttons ["ChangeDetailButton"].gameObject.GetComponent<UIImageButton> ().isEnabled = !(mode == MIRORIA.UnitListDispMode.Detail);
+		UpdateModeButton ("ChangeRankButton", MIRORIA.UnitListDispMode.Rank, mode);
+		UpdateModeButton ("ChangeSkillButton", MIRORIA.UnitListDispMode.Skill, mode);
+		UpdateModeButton ("ChangeEquipButton", MIRORIA.UnitListDispMode.Equip, mode);
+		UpdateModeButton ("ChangeDetailButton", MIRORIA.UnitListDispMode.Detail, mode);
+	}
+
+	/// <summary>
+	/// Enables a display mode button unless the mode it stands for is the current one.
+	/// </summary>
+	private void UpdateModeButton (string buttonName, MIRORIA.UnitListDispMode buttonMode, MIRORIA.UnitListDispMode currentMode)
+	{
+		Buttons [buttonName].gameObject.GetComponent<UIImageButton> ().isEnabled = (buttonMode != currentMode);
+	}
+
+	/// <summary>
+	/// Tells the player why the chosen unit cannot take the item.
+	/// </summary>
+	private void ShowRefusal (string messageKey)
+	{
+		MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize (messageKey), Localization.Localize ("DIALOG_BUTTON_002"), () => {
+		}, true);
 	}
 
 	private void DidTapSelectButton(ListItem_UnitList data){
@@ -279,13 +294,11 @@
 		// Pioneer units, and units already wearing this item, are turned away with a message
 		// before any request is sent.
 		if (unit.IsPioneer) {
-			MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("EQUIPMENT_LIST_ERROR_000"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-			}, true);
+			ShowRefusal ("EQUIPMENT_LIST_ERROR_000");
 			return;
 		}
 		if (unit.EquipmentID == item.ID) {
-			MIRORIA.DialogFactory.CreateOk (string.Empty, Localization.Localize ("EQUIPMENT_LIST_ERROR_001"), Localization.Localize ("DIALOG_BUTTON_002"), () => {
-			}, true);
+			ShowRefusal ("EQUIPMENT_LIST_ERROR_001");
 			return;
 		}
 
